The six slot data classes (sight, grip, tool, structural mod, muzzle and magazine) each carry their own full copy of the same slot reference, show-model flag and accessors. Only the slot type differs, so any change to how a slot is returned or how the preview flag behaves has to be made six times, and one missed copy makes a category behave differently without anyone noticing. That behaviour should be written once. Existing class names, field names, slot types, defaults and already serialized item setups must keep working exactly as they do today, for code and in the inspector.

Each of the six data classes does the same four things today. It declares a public Slot, declares a public m_showModel that starts as false, overrides GetItemSlot to return Slot, and overrides ShowModel with a getter and setter over m_showModel. When I compare SightData with MagazineData, the bodies match statement for statement. The only real variation is the declared type of Slot: ItemSightSlot, ItemGripSlot and ItemToolSlot for the first three, and plain ItemSlot for structural mods, muzzles and magazines.

That repetition is the weakness. The point of these classes is that code can treat every entry the same way through ItemSlotData, yet nothing in the code enforces that sameness; it holds only because six copies happen to agree. If somebody later makes the ShowModel setter do more than store a bool, they have to find all six setters. Forgetting the one in ToolData would still compile, and tool slots would then quietly differ from the rest.

The variation is a type and nothing else, which is exactly what a type parameter expresses. So I put an abstract class, TypedItemSlotData, between ItemSlotData and the six concrete classes, with one parameter TSlot constrained to ItemSlot. It holds Slot, m_showModel, GetItemSlot and ShowModel. Each concrete class then states only which slot type it uses, and that is the one fact that was ever specific to it.

The constraint does two jobs. It lets GetItemSlot return Slot directly, because a TSlot is then known to convert to ItemSlot, so no cast is needed and the same reference comes back. It also stops anyone from adding a seventh category with an unrelated slot type. The existing slot types all satisfy it, since the present overrides already return each of them as an ItemSlot without a cast.

A simpler alternative is a non-generic base that holds only the flag and the ShowModel property, leaving Slot and GetItemSlot in every class. I decide against it for two reasons. It still leaves six copies of GetItemSlot. It also changes the field order, because inherited fields come before a class's own fields, so m_showModel would move ahead of Slot. Keeping both fields together in the shared class preserves the present order, Slot first and the flag second.

Another option is to declare Slot as plain ItemSlot everywhere in a non-generic base. That would lose something the comments promise: only sight slots can be assigned to a SightData, only grip slots to a GripData, only tool slots to a ToolData. Code that reads Slot from a SightData and expects an ItemSightSlot would stop compiling as well. With the type parameter, Slot on SightData is still an ItemSightSlot, so both the inspector restriction and the static type survive.

Serialization is the part I have to be most careful with, because these objects exist to be filled in through Unity. Unity matches serialized values to fields by name, and it includes public fields inherited from a base class as long as that base is marked serializable. I therefore put System.Serializable on the shared class too. Without it, Slot and m_showModel could drop out of the serialized data even though the concrete classes keep their own attribute.

Unity's older versions do not serialize a field whose own declared type is a generic class, but they do handle a concrete, non-generic class that derives from a closed generic one. That is why I keep SightData, GripData and the others as named classes instead of replacing them with the generic type used directly. Their names also stay valid for any other code that mentions them.

The containers stay as they are. The header comment says each holds an array named content that matches the NiceList attributes on ItemModelSetup, so that name is a contract with another file. ItemModelSetup has a public MuzzleSlots field of type MuzzleDataContainer, and it keeps compiling and keeps the same field type. Folding the containers into a generic base as well would save very little and touch that contract for no gain.

Take a GripData whose Slot points at some grip slot and whose m_showModel is true. Under the present lines, GetItemSlot returns that slot and ShowModel returns true; setting ShowModel to false makes m_showModel false. Under the new lines the calls land in the shared class, but they read and write the same two fields on the same object, so the results are the same slot, true, and then false.

Now take a freshly constructed MuzzleData. At present Slot is null, m_showModel is false, GetItemSlot returns null and ShowModel returns false. The inherited initializer gives the same values, because the shared class also starts m_showModel at false and leaves Slot unset. I add no check for an unassigned slot: callers get null from GetItemSlot today, and they should go on getting it.

One difference does exist for reflection. Asking typeof(SightData) for its public fields still finds Slot and m_showModel, but a lookup limited to members declared on SightData itself would now find neither. An editor drawer that works through serialized property names should not be affected. I consider a declared-only lookup unlikely, but it is worth a quick search through the editor code before this is merged.

Two comments need attention. The header says that every data class overrides GetItemSlot and backs ShowModel with its own field, which stops being true, so I reword it to say where those members live. The remark that the flag defaults to false so new entries show no preview sits only on SightData, although it applies to all six; it belongs on the shared field. The per-class comments about which slots can be assigned remain accurate and stay in place.

A test should pin two things. For each of the six classes, through an ItemSlotData reference, GetItemSlot should return the object stored in Slot, and ShowModel should start false and follow m_showModel in both directions. The second check is a Unity one: serialize an entry of each kind with a slot assigned and the flag set, read it back, and confirm both values survive. Opening an existing item prefab and checking that its slots and flags are still filled in covers the saved data.

@@ -1,26 +1,22 @@
 /*
  * Serializable wrappers that pair each slot category with a slot reference and a show-model flag.
  * Each container holds one array named content, which matches the NiceList attributes on
- * ItemModelSetup. Every data class overrides GetItemSlot to return its Slot and backs ShowModel
- * with its own m_showModel field, so code can handle all entries through the ItemSlotData base.
+ * ItemModelSetup. TypedItemSlotData holds the Slot reference, the m_showModel field and the
+ * overrides that expose them; each data class only picks its slot type. Code can handle all
+ * entries through the ItemSlotData base.
  */
 using UnityEngine;
 
 namespace ItemSetup
 {
-    [System.Serializable]
-    public class SightDataContainer
-    {
-        public SightData[] content;
-    }
-
     /// <summary>
-    /// Slot is typed ItemSightSlot, so only sight slots can be assigned to it in the inspector.
+    /// Shared body of all slot data classes. TSlot decides which slots can be assigned in the inspector.
+    /// Field names and their order are part of the serialized data, so keep them as they are.
     /// </summary>
     [System.Serializable]
-    public class SightData : ItemSlotData
+    public abstract class TypedItemSlotData<TSlot> : ItemSlotData where TSlot : ItemSlot
     {
-        public ItemSightSlot Slot;
+        public TSlot Slot;
         /// <summary>
         /// Defaults to false, so new entries show no preview.
         /// </summary>
@@ -45,6 +41,20 @@
     }
 
     [System.Serializable]
+    public class SightDataContainer
+    {
+        public SightData[] content;
+    }
+
+    /// <summary>
+    /// Slot is typed ItemSightSlot, so only sight slots can be assigned to it in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SightData : TypedItemSlotData<ItemSightSlot>
+    {
+    }
+
+    [System.Serializable]
     public class GripDataContainer
     {
         public GripData[] content;
@@ -54,27 +64,8 @@
     /// Slot is typed ItemGripSlot, so only grip slots can be assigned to it.
     /// </summary>
     [System.Serializable]
-    public class GripData : ItemSlotData
+    public class GripData : TypedItemSlotData<ItemGripSlot>
     {
-        public ItemGripSlot Slot;
-        public bool m_showModel = false;
-
-        public override ItemSlot GetItemSlot()
-        {
-            return Slot;
-        }
-
-        public override bool ShowModel
-        {
-            get
-            {
-                return m_showModel;
-            }
-            set
-            {
-                m_showModel = value;
-            }
-        }
     }
 
     [System.Serializable]
@@ -87,27 +78,8 @@
     /// Slot is typed ItemToolSlot, so only tool slots can be assigned to it.
     /// </summary>
     [System.Serializable]
-    public class ToolData : ItemSlotData
+    public class ToolData : TypedItemSlotData<ItemToolSlot>
     {
-        public ItemToolSlot Slot;
-        public bool m_showModel = false;
-
-        public override ItemSlot GetItemSlot()
-        {
-            return Slot;
-        }
-
-        public override bool ShowModel
-        {
-            get
-            {
-                return m_showModel;
-            }
-            set
-            {
-                m_showModel = value;
-            }
-        }
     }
 
     [System.Serializable]
@@ -120,27 +92,8 @@
     /// Slot is typed as the plain ItemSlot, so any slot kind can be assigned to it.
     /// </summary>
     [System.Serializable]
-    public class StructualModData : ItemSlotData
+    public class StructualModData : TypedItemSlotData<ItemSlot>
     {
-        public ItemSlot Slot;
-        public bool m_showModel = false;
-
-        public override ItemSlot GetItemSlot()
-        {
-            return Slot;
-        }
-
-        public override bool ShowModel
-        {
-            get
-            {
-                return m_showModel;
-            }
-            set
-            {
-                m_showModel = value;
-            }
-        }
     }
 
     [System.Serializable]
@@ -153,27 +106,8 @@
     /// As with structural mods, Slot accepts any ItemSlot.
     /// </summary>
     [System.Serializable]
-    public class MuzzleData : ItemSlotData
+    public class MuzzleData : TypedItemSlotData<ItemSlot>
     {
-        public ItemSlot Slot;
-        public bool m_showModel = false;
-
-        public override ItemSlot GetItemSlot()
-        {
-            return Slot;
-        }
-
-        public override bool ShowModel
-        {
-            get
-            {
-                return m_showModel;
-            }
-            set
-            {
-                m_showModel = value;
-            }
-        }
     }
 
     [System.Serializable]
@@ -186,26 +120,7 @@
     /// Slot accepts any ItemSlot here too, not only ItemMagazineSlot.
     /// </summary>
     [System.Serializable]
-    public class MagazineData : ItemSlotData
+    public class MagazineData : TypedItemSlotData<ItemSlot>
     {
-        public ItemSlot Slot;
-        public bool m_showModel = false;
-
-        public override ItemSlot GetItemSlot()
-        {
-            return Slot;
-        }
-
-        public override bool ShowModel
-        {
-            get
-            {
-                return m_showModel;
-            }
-            set
-            {
-                m_showModel = value;
-            }
-        }
     }
 }
